Every fade on the battle overlay is black and lasts m_timeToFade, so a white-out, a half-strength dim or a quicker cut needs that shared field changed around a queue that has not run yet. Let callers give FADE_OUT a colour and duration, FADE_IN a duration, and FADE_OUTIN a colour, fade-out time, hold and fade-in time. The colour's alpha sets how strong the cover gets, and a fade-in clears whatever colour the last fade-out used. A duration of zero or less, m_timeToFade included, should cut straight to the end. Otherwise existing argument-free calls keep behaving as they do.

The fades are fixed in two ways today. _setA builds new Color(0,0,0,a) on every call, so the only thing a fade can vary is how opaque the black is. Both _fadeout and _fadein hand m_timeToFade to MoveUtil.Interpolate, so they share one duration. The public FADE_OUT and FADE_IN take no arguments and only queue S_FADEOUT or S_FADEIN, which leaves a caller no way to ask for anything else.

Changing m_timeToFade before a call is not a real substitute. The calls only append steps to m_seq, and the coroutine reads the field when its step starts. If a caller sets the field to 0.3, queues a fade and puts the field back to 1 at once, a step that has not started yet runs for 1 second. Two queued fades with different lengths cannot be expressed through one public field at all, and there is no field for the colour.

So the values have to travel with the queued step. OrderW already accepts a method taking one float, so a lambda of the same shape that captures the caller's colour and time fits without touching the sequencer. The file already passes a lambda to Interpolate, so the style is not new here. I expect OrderW to treat a lambda exactly like a method group; the one thing worth checking is that it keeps no assumption about the target of the delegate.

The alternative is a second set of public fields for colour and duration, set before each call. That repeats the problem m_timeToFade has now, because a later caller would overwrite the values of a fade still waiting its turn. A separate queue of settings beside m_seq would also work, but it would have to stay in step with the sequencer, and captured arguments do that for free.

I add overloads rather than optional parameters. The argument-free methods carry ContextMenu attributes and queue their steps by method name, and keeping them as they stand means every compiled call still binds to the same signature. Battle2UIManager finds this component with GetComponentInChildren, and that is unaffected. If any code invokes these methods by string name, an overloaded name deserves a check, though such calls are probably absent.

The two step functions are the same apart from the coroutine they start, and the two coroutines differ only in direction and in whether the overlay is switched off at the end. Adding colour and time to both copies would mean four places to keep aligned. I prefer one step, _stepFade, and one coroutine, _fade, that take the start and end level. S_FADEOUT and S_FADEIN stay as thin steps for the argument-free calls and pass m_timeToFade each time they run. Since the value is only used when t is 0, the field is still read at the start of the step, as it is now.

The fade-in needs to know what it is clearing. If the screen has gone white and FADE_IN sets black at full alpha, the player sees a jump from white to black before anything fades. I therefore keep the last fade-out's colour in m_fadeColor, starting as black. It has to be written when the fade-out step begins rather than when it is queued; otherwise queuing a white fade would recolour a black one that is still running, because _setA reads the field on every update.

The same timing matters for FADE_IN with a duration. Its lambda must read m_fadeColor when the step runs, not copy it when the call is made, since the fade-out that sets it may still be waiting ahead in the queue. Referring to the field inside the lambda gives that. With only argument-free calls the field never leaves black, so today's callers still fade from black.

For strength, I let the alpha of the colour be the ceiling. _setA multiplies it by the level the interpolation supplies. Take FADE_OUT() with m_timeToFade at 1: when v.x is 0.5 the present code sets (0,0,0,0.5), and the new code sets the same, because black has alpha 1. Take a call with new Color(1,1,1,0.8) and 0.4 seconds, which has no equivalent now: at v.x 0.5 the material gets (1,1,1,0.4), and at the end (1,1,1,0.8). The following fade-in starts from 0.8, so the two meet without a step.

Once callers choose the time, zero becomes an obvious value to pass, meaning a hard cut. What Interpolate does with a zero duration is not something I want to depend on; it may well divide by it. So _fade skips the interpolation when the time is not above zero and sets the end level directly. This also applies to the argument-free calls when m_timeToFade is zero, which is the one place where they can differ from today, and the end state is the one they are meant to reach.

That shortcut makes the coroutine finish inside StartCoroutine, before the first yield. The order in the step is what keeps this safe: m_bDone is cleared first, the coroutine then sets it to true, and the next call with a nonzero t hands true to SetTerminate. If the flag were cleared after starting the coroutine, the step would wait forever. An instant fade-in sets the cover and removes it within the same frame, so nothing is drawn in between.

The overlay must still be active after a fade-out and inactive after a fade-in. The shared coroutine decides this from the end level: it calls SetActive(false) only when the target is 0. The levels passed in are the literals 0 and 1, so comparing exactly is fine. I do not test the resulting alpha instead, because a colour with alpha 0 would then make a fade-out switch the object off, which is a different rule from the one that exists now.

The coloured FADE_OUTIN is simply the two new calls with an optional wait between them. Building it from them keeps one definition of what a coloured fade is. I queue the wait only when the hold is above zero, so a caller can ask for a pulse with no pause. A second fade-out on an already covered screen still starts from clear, as _fadeout does now; blending from one colour to another is a separate wish and I leave it alone. The header comment speaks of black fades and the one in _setA says the method always sets black, so both need rewording.

A test scene should pin down a few things. A white fade-out followed by a plain FADE_IN never shows black. A black fade and a white fade queued together each keep their own colour and time. A colour with alpha 0.5 stops at 0.5 and the overlay stays active. A zero duration completes and lets IS_DONE become true. Finally, argument-free FADE_OUT and FADE_IN with m_timeToFade at 1 still give black at the same alpha values as before, with the overlay switched off only after the fade-in.

@@ -1,7 +1,9 @@
 /*
  * Plays full-screen overlays on a child object through a queued sequencer: two damage flashes
- * driven by animation clips on a child component, and black fades driven by a coroutine that sets
- * the child's material alpha. Each public call appends steps, so effects run one after another,
+ * driven by animation clips on a child component, and fades driven by a coroutine that sets the
+ * child's material color and alpha. Fades are black and last m_timeToFade unless the call gives
+ * its own color or duration, and a fade-in clears whatever color the last fade-out used.
+ * Each public call appends steps, so effects run one after another,
  * and IS_DONE reports when the queue has drained. Each step function treats t 0 as its first call
  * and then ends itself through SetTerminate once its clip stops or m_bDone is set.
  */
@@ -24,6 +26,9 @@
 	}
 
 	public float m_timeToFade = 1.0f;
+
+	// Color of the last fade-out that started; its alpha is the strongest cover the fade reaches.
+	private Color m_fadeColor = Color.black;
 
 	// Use this for initialization
 	void Start () {
@@ -56,14 +61,35 @@
 		m_seq.OrderW(S_FADEIN);
 	}
 
+	// Fades to the given color, holds it, then fades back, each with its own time in seconds.
+	public void FADE_OUTIN(Color color, float timeOut, float hold, float timeIn) {
+		FADE_OUT(color, timeOut);
+		if(hold > 0.0f) {
+			m_seq.OrderWait(hold);
+		}
+		FADE_IN(timeIn);
+	}
+
 	[ContextMenu("FADE OUT")]
 	public void FADE_OUT() {
 		m_seq.OrderW(S_FADEOUT);
 	}
 
+	// The alpha of the color limits the cover, so a half transparent black only dims the screen.
+	// A time of zero or less covers the screen at once.
+	public void FADE_OUT(Color color, float time) {
+		m_seq.OrderW((t)=>{_stepFade(t, color, 0.0f, 1.0f, time);});
+	}
+
 	[ContextMenu("FADE IN")]
 	public void FADE_IN() {
 		m_seq.OrderW(S_FADEIN);
+	}
+
+	// m_fadeColor is read when the step runs, so a fade-out queued just before this call counts.
+	// A time of zero or less clears the screen at once.
+	public void FADE_IN(float time) {
+		m_seq.OrderW((t)=>{_stepFade(t, m_fadeColor, 1.0f, 0.0f, time);});
 	}
 
 	public bool IS_DONE() {
@@ -110,53 +136,53 @@
 	}
 
 	private void S_FADEOUT(float t) {
+		_stepFade(t, Color.black, 0.0f, 1.0f, m_timeToFade);
+	}
+
+	private void S_FADEIN(float t) {
+		_stepFade(t, m_fadeColor, 1.0f, 0.0f, m_timeToFade);
+	}
+
+	// Shared by every fade; from and to are cover levels, 0 for clear and 1 for fully covered.
+	private void _stepFade(float t, Color color, float from, float to, float time) {
 		if(t == 0.0f) {
 			m_bDone = false;
+			// Set here and not when queued, so a waiting fade never recolors the running one.
+			m_fadeColor = color;
 			// The coroutine does the fade; this step only waits for it to set m_bDone.
-			StartCoroutine(_fadeout());
+			StartCoroutine(_fade(from, to, time));
 		}
 		else {
 			m_seq.SetTerminate(m_bDone);
 		}
 	}
 
-	private IEnumerator _fadeout() {
-		_setA(0.0f);
+	private IEnumerator _fade(float from, float to, float time) {
+		_setA(from);
 		m_obj.SetActive(true);
-		// Interpolates x from 0 to 1 over m_timeToFade seconds into the alpha; the overlay stays
-		// active and opaque black afterwards, so a FADE_IN is needed to clear it.
-		MoveUtil.Interpolate ip = new MoveUtil.Interpolate(this, (v)=>{_setA(v.x);}, Vector3.zero, Vector3.one, m_timeToFade);
-		while(!ip.IsEnd()) {
-			yield return null;
+		if(time > 0.0f) {
+			// Interpolates x between the two levels over the given seconds into the alpha.
+			MoveUtil.Interpolate ip = new MoveUtil.Interpolate(this, (v)=>{_setA(v.x);}, Vector3.one * from, Vector3.one * to, time);
+			while(!ip.IsEnd()) {
+				yield return null;
+			}
+		}
+		else {
+			_setA(to);
+		}
+		// Only a fade-in switches the overlay off, once it is fully transparent. After a fade-out
+		// it stays active and covered, so a FADE_IN is needed to clear it.
+		if(to == 0.0f) {
+			m_obj.SetActive(false);
 		}
 		m_bDone = true;
 	}
-
-	private void S_FADEIN(float t) {
-		if(t == 0.0f) {
-			m_bDone = false;
-			StartCoroutine(_fadein());
-		}
-		else {
-			m_seq.SetTerminate(m_bDone);
-		}
-	}
 	
-	private IEnumerator _fadein() {
-		_setA(1.0f);
-		m_obj.SetActive(true);
-		MoveUtil.Interpolate ip = new MoveUtil.Interpolate(this, (v)=>{_setA(v.x);}, Vector3.one, Vector3.zero, m_timeToFade);
-		while(!ip.IsEnd()) {
-			yield return null;
-		}
-		// Only the fade-in switches the overlay off, once it is fully transparent.
-		m_obj.SetActive(false);
-		m_bDone = true;
-	}
-
 	private void _setA(float a) {
-		// This method always sets black and varies only the alpha; the flash colors come from the
-		// child component instead.
-		m_obj.renderer.material.SetColor("_Color", new Color(0,0,0,a));
+		// This method sets the fade color and scales its alpha by a; the flash colors come from
+		// the child component instead.
+		Color c = m_fadeColor;
+		c.a *= a;
+		m_obj.renderer.material.SetColor("_Color", c);
 	}
 }
